The circle drawn around an annotation is supposed to enclose it, but it is sized from the longer side only, so the corners of square or nearly square text stick out through the circle. The circle should contain the whole annotation, with the clearance or scale factor measured from its corners, in both sizing modes. Circles, and the extents reported for them, will become larger as a result.

ActualDiameter takes Math.Max of ActualDecorateeWidth and ActualDecorateeHeight, then either adds twice Clearance or multiplies by it, depending on UseClearanceOrScaling. That is the right measure for a square frame, but not for a circle. The points of a rectangle farthest from its center are its corners, half a diagonal away, and the diagonal is longer than the longer side whenever both sides are nonzero. The comment there even says that the smaller side never changes the result, which is exactly the flaw. The summary on Clearance already speaks of the diagonal of the decoratee, so the calculation also disagrees with its own description.

An annotation 8 wide and 6 high with clearance 0.5 shows it. Today the diameter is 8 plus 1, so 9, and the radius is 4.5, while the corners lie 5 from the center and poke out by 0.5. With the diagonal as the base, the diameter is 10 plus 1, so 11, and the radius of 5.5 leaves the requested 0.5 beyond each corner. In scaling mode with 1.2, today's 9.6 gives a radius of 4.8, still short of the corners; the diagonal gives 12 and a radius of 6. A long, flat annotation hides the problem: 10 by 4 at 0.5 gets 11 today, just over its diagonal of about 10.77, and will get about 11.77.

I considered keeping the longer side and only raising the diameter to the diagonal when the corners would not fit. That would leave some circles as they are, but a square annotation would then have its corners touching the circle with no gap at all, and the clearance would mean different things for different shapes. Using the diagonal throughout gives Clearance one meaning: the gap at the corners in additive mode, or a factor on the smallest enclosing circle in the other. A factor below 1 will still cut the corners, but then the caller has asked for it.

The diameter also serves as actual width and height, and the anchor offset is one radius, so reported extents and anchoring follow the larger circle consistently without separate handling. The visible consequence is growth, at most by a factor of about 1.41 for a square annotation in scaling mode. GrVerticalAnnotationList passes its own clearance and mode into the constructor, so its circled entries grow too; whether its spacing relies on the reported extents still has to be checked. The constructor signatures stay as they are.

If one side is zero, the diagonal equals the other side and the result is the same as today. Tests should pin 8 by 6 giving 11 at clearance 0.5 and 12 at factor 1.2, the same values with the sides swapped, and a square case where the radius exceeds half the diagonal by exactly the clearance. The comments that describe the longer side or give the 10 by 4 example have to change as well, since they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * Draws a circle around a wrapped annotation and keeps it matched through moves, erasure and data
- * updates. The diameter is the larger of the wrapped annotation's width and height, padded by
+ * updates. The diameter is the diagonal of the wrapped annotation's width and height, padded by
  * twice a clearance or multiplied by it depending on a flag. That diameter serves as both actual
  * width and height. The anchor offset is one radius per affected axis, and the base decorator
  * turns it into the circle's location. The constructor stores the clearance before calling Create,
@@ -29,12 +29,13 @@
             }
         }
         /// <summary>
-        /// Size of the circle relate to the diag of the decoratee
+        /// Size of the circle relative to the diagonal of the decoratee: the gap left at its
+        /// corners in additive mode, or the factor applied to the diagonal in scaling mode.
         /// </summary>
         public double Clearance;
         /// <summary>
-        /// Default clearance 0.5 in additive mode: a 10 by 4 annotation gets a circle of diameter
-        /// 11.
+        /// Default clearance 0.5 in additive mode: an 8 by 6 annotation has a diagonal of 10 and
+        /// gets a circle of diameter 11.
         /// </summary>
         public GrCircleEnclosedAnnotation(GrAnnotation aDecoratee)
             : this(aDecoratee, 0.5)
@@ -209,16 +210,20 @@
         {
             get
             {
-                // Additive: width 10, height 4 and clearance 0.5 give max 10 plus 1, so 11.
-                // Scaling: clearance 1.2 gives 12. Only the larger side counts, so the smaller
-                // side never changes the result.
+                // The corners are the points farthest from the center, so the circle has to span
+                // the diagonal; the larger side alone would leave them outside.
+                // Additive: width 8, height 6 and clearance 0.5 give diagonal 10 plus 1, so 11.
+                // Scaling: clearance 1.2 gives 12.
+                double width = ActualDecorateeWidth;
+                double height = ActualDecorateeHeight;
+                double diagonal = Math.Sqrt(width * width + height * height);
                 if (UseClearanceOrScaling)
                 {
-                    return Math.Max(ActualDecorateeWidth, ActualDecorateeHeight) + 2 * Clearance;
+                    return diagonal + 2 * Clearance;
                 }
                 else
                 {
-                    return Math.Max(ActualDecorateeWidth, ActualDecorateeHeight) * Clearance;
+                    return diagonal * Clearance;
                 }
             }
         }
